Saved grid and lookup layouts do not survive a program version that changes the columns. When a grid gains a column, its default index collides with a saved one, and the user's own order of columns, sorting or grouping can come out shuffled. A lookup list remembers its sort column by position only, so an added column makes it sort by the wrong field.

Saved columns should keep their order relative to each other, with new ones fitting in around them. Lookups should keep sorting by the same field. Existing ini entries must stay valid, and unchanged layouts must load exactly as today.

The weakness sits where saved values and defaults meet. LoadGridSettings reads a sort, a visible and a group index for each column, with the remembered default standing in where the ini file has no entry. After that nothing records which source a number came from. A saved index and a default index are positions in two different layouts, though, and as soon as a grid has gained a column they can be equal.

SetInOrder then sorts all columns by that number and assigns each one as it stands. Its own comment admits that equal indexes keep no fixed order, because Array.Sort is not stable. The trouble goes further than the tie itself: the colliding number is handed out twice, so the second assignment probably pushes the first column along, and the next one lands in the wrong place as well.

Take a grid saved with columns A, B and C at visible indexes 0, 1 and 2, and a new column D whose default is 1. The present lines assign 0, 1, 1 and 2. If B happens to come before D, then D is set to 1 and moves B on to 2, and C is set to 2 and moves B on to 3. Assuming that setting a visible index moves the column to that position, the user sees A, D, C, B. The saved order of B and C is reversed, although nobody touched either of them.

With the new lines the same grid gets A at 0, D at 1, B at 2 and C at 3. D stands where its default wants it, and A, B and C follow each other as saved. If D comes with a neighbour E whose default is 2, the result is A, D, E, B, C, because a default is read as a position in the finished row and not as a rank to be mixed with the saved ranks.

To get there I have to know whether an index was really stored. I read it with a fallback no layout would use, int.MinValue, and put the remembered default in its place when that comes back. This needs no second query against the ini file and uses the same ReadInteger call as before. Column, index and origin travel together in a small private struct, which also makes the separate array of columns unnecessary.

The assignment itself becomes a merge of two lists, each in ascending order. At every step a new column is taken if its default is not beyond the next free position; otherwise the next saved column is taken. The value assigned is the larger of the next free position and the column's own index. So no number is given out twice, and each later assignment lies behind all earlier ones.

I considered simply making the sort stable, with saved columns first on a tie. That gives a predictable sequence, but it still assigns 1 twice and still lets C slip in front of B. Renumbering everything densely from 0 would cure that too, yet it would also alter layouts that are fine today if their indexes have gaps. Taking the larger of the two values leaves such gaps alone: a grid with distinct indexes that are all saved, or all defaults, gets the very numbers it gets now.

Sorting and grouping need a different rule for newcomers. There the first index dominates, so a new column with default sort index 0 would take over the user's chosen sorting if it were placed by position. For these two orders the new columns therefore go behind all saved ones: a saved 0 stays 0, and the new column's 0 becomes 1. For visible positions the newcomer should appear where the form intends it, which is why SetInOrder takes a flag for the difference.

Negative indexes keep their present treatment. Today -1 sorts to the front and is assigned before anything else, and the new loop also applies every negative value before it places the rest. They take no position, so a hidden or unsorted column never pushes a visible one along. The order of the three passes, first sort, then group, then visible, stays as it is, and so does the exception for AdvBandedGridView.

The lookup side has the same cause in another form. The column settings there are keyed by field name, as the comment in LoadLookupEditSettings says, but SortColumnIndex is a bare position. Suppose a list with NR and Bezeichnung is saved with sort index 1, and a later version puts Ort between them. The present line sets 1 again and the list sorts by Ort. With the field name stored beside the index, the column at 1 no longer matches, the search finds Bezeichnung at 2, and the list sorts as the user left it.

I keep writing the index under its old key and add the field name under a key of its own, rather than replacing one with the other. An ini file without the new entry loads by index exactly as before and gains the name at the next save; until then a shifted column cannot be recognised, because the file simply does not hold the information. An older program version ignores the extra entry. If it changes the index in the same file, the stale name wins afterwards, which I accept as the price of leaving the old entry untouched.

A few lookup cases need care. If the stored index still points at a column with the stored field name, that index is used directly, so two columns sharing a field name cannot swap roles. If the named column has been removed, the edit keeps its current sort column instead of taking whatever moved into its place. If the edit has no columns yet, there is nothing to compare and the stored index applies as today. An index outside the columns is saved without a name, which leads back to the same path.

For callers the signatures of the public methods stay the same, and the forms should not need any change. What they may notice is the corrected order after an update and one more entry per lookup in the settings section. I still have to check that the new prefix, SortColumnField, does not clash with one of the existing constants for that section; the existing names make that unlikely.

A test should pin the numbers and not only the look. For saved 0, 1, 2 and a new default of 1, the visible pass must assign 0, 1, 2, 3 in the order A, D, B, C, while a sort pass with a saved 0 and a new 0 must give the saved column 0 and the new one 1. A fully saved layout with a gap, say 0 and 2, must receive 0 and 2 unchanged. For lookups I would cover a moved field, a removed field and a file that has only the old index entry.

@@ -5,13 +5,16 @@
  * treat DBNull, null and blank text as empty and turn it into 0, "" or a given default. Grid and
  * lookup layouts are kept in the ini file under keys built from parent, control and column names;
  * each Save method writes the same keys its Load counterpart reads, and Load falls back to
- * remembered defaults or current values. Each ini access opens a TIniFile for that one call and
+ * remembered defaults or current values. Saved layouts stay usable when a later program version
+ * adds or removes columns: saved grid columns keep their order among each other, and the sort
+ * column of a lookup is found by its field name. Each ini access opens a TIniFile for that one call and
  * frees it in a finally block, while LockWindowUpdate keeps its single locked control in a static
  * field.
  */
 namespace UnitCommon.Units
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.IO;
@@ -443,6 +446,17 @@
         #endregion
 
         #region Grid
+        /// <summary>
+        /// Kennzeichnet beim Lesen eines Index, dass die Ini-Datei keinen Eintrag dafür hat.
+        /// </summary>
+        private const int iNoEntry = int.MinValue;
+
+        /// <summary>
+        /// Schlüsselanfang für den Feldnamen der Sortierspalte einer Auswahlliste; er ergänzt den
+        /// gespeicherten Spaltenindex.
+        /// </summary>
+        private const string rsLSSortColumnField = "SortColumnField";
+
         public static void MoveGridPosition(GridView View, TGridPosition Position)
         {
             // Any other TGridPosition value leaves the grid unchanged.
@@ -550,32 +564,84 @@
         }
 
         /// <summary>
+        /// Index einer Spalte (Sortierung, Gruppierung oder Position) und seine Herkunft: Saved
+        /// ist true, wenn er aus der Ini-Datei stammt, sonst ist er die Standardeinstellung.
+        /// </summary>
+        private struct ColumnIndex
+        {
+            public GridColumn Column;
+            public int Index;
+            public bool Saved;
+        }
+
+        /// <summary>
+        /// Liest einen Index aus der Ini-Datei; fehlt der Eintrag, gilt Default.
+        /// </summary>
+        private static ColumnIndex ReadColumnIndex(TIniFile ini, string Section, string Key, GridColumn Column, int Default)
+        {
+            ColumnIndex Result;
+            int i = ini.ReadInteger(Section, Key, iNoEntry);
+            Result.Column = Column;
+            Result.Saved = i != iNoEntry;
+            Result.Index = Result.Saved ? i : Default;
+            return Result;
+        }
+
+        /// <summary>
+        /// Fügt den Eintrag aufsteigend nach Index ein; bei gleichem Index hinter den vorhandenen.
+        /// </summary>
+        private static void InsertByIndex(List<ColumnIndex> Target, ColumnIndex Item)
+        {
+            int i = Target.Count;
+            while (i > 0 && Target[i - 1].Index > Item.Index)
+                i--;
+            Target.Insert(i, Item);
+        }
+
+        /// <summary>
         /// Setzt die Werte in aufsteigender Reihenfolge, damit spätere Zuweisungen frühere nicht
-        /// verschieben.
-        /// </summary>
-        private static void SetInOrder(GridColumn[] Columns, int[] Index, Action<GridColumn, int> SetIndex)
-        {
-            // The clones keep the caller's arrays unchanged while Array.Sort orders the columns by
-            // their stored index; e.g. indexes 2, 0, 1 for columns A, B, C assign B = 0, C = 1, A
-            // = 2. Entries of -1 come first, and equal indexes keep no fixed order.
-            GridColumn[] c = (GridColumn[])Columns.Clone();
-            int[] k = (int[])Index.Clone();
-            Array.Sort(k, c);
-            for (int i = 0; i < c.Length; i++)
-                SetIndex(c[i], k[i]);
+        /// verschieben. Gespeicherte Spalten behalten ihre Reihenfolge untereinander; neue Spalten
+        /// kommen an ihre Standardposition oder, mit bNewLast, hinter alle gespeicherten.
+        /// </summary>
+        private static void SetInOrder(ColumnIndex[] Indexes, bool bNewLast, Action<GridColumn, int> SetIndex)
+        {
+            List<ColumnIndex> SavedCols = new List<ColumnIndex>();
+            List<ColumnIndex> NewCols = new List<ColumnIndex>();
+            // Negative indexes (hidden, not sorted, not grouped) take no position and are set
+            // before all others.
+            foreach (ColumnIndex ci in Indexes)
+            {
+                if (ci.Index < 0)
+                    SetIndex(ci.Column, ci.Index);
+                else
+                    InsertByIndex(ci.Saved ? SavedCols : NewCols, ci);
+            }
+            // Example: saved A = 0, B = 1, C = 2 and a new column D with default 1 assign A = 0,
+            // D = 1, B = 2, C = 3; with bNewLast D gets 3 instead. No index is assigned twice, and
+            // distinct indexes that are all saved or all defaults are assigned unchanged.
+            int iNext = 0, iSaved = 0, iNew = 0;
+            while (iSaved < SavedCols.Count || iNew < NewCols.Count)
+            {
+                bool bTakeNew = iSaved >= SavedCols.Count
+                    || (!bNewLast && iNew < NewCols.Count && NewCols[iNew].Index <= iNext);
+                ColumnIndex ci = bTakeNew ? NewCols[iNew++] : SavedCols[iSaved++];
+                int i = Math.Max(iNext, ci.Index);
+                SetIndex(ci.Column, i);
+                iNext = i + 1;
+            }
         }
 
         /// <summary>
         /// Liest das Spaltenlayout aus der Ini-Datei; fehlt ein Eintrag, gilt die beim Laden des
-        /// Formulars gemerkte Standardeinstellung der Spalte.
+        /// Formulars gemerkte Standardeinstellung der Spalte. Spalten ohne gespeicherten Index
+        /// fügen sich ein, ohne die Reihenfolge der gespeicherten Spalten zu ändern.
         /// </summary>
         public static void LoadGridSettings(GridControl Grid, TList lDefaultCols, TList lDefaultSettings)
         {
             // The cast requires the grid's default view to be a GridView.
             GridView View = (GridView)Grid.DefaultView;
             int n = View.Columns.Count;
-            GridColumn[] Cols = new GridColumn[n];
-            int[] VisibleIndex = new int[n], SortIndex = new int[n], GroupIndex = new int[n];
+            ColumnIndex[] VisibleIndex = new ColumnIndex[n], SortIndex = new ColumnIndex[n], GroupIndex = new ColumnIndex[n];
             string sec = PaulConst.rsSectionGridSettings;
             TIniFile ini = new TIniFile(GetIniFilename());
             try
@@ -596,7 +662,6 @@
                         d.width = col.Width; d.SortMode = col.SortMode; d.SortOrder = col.SortOrder; d.SortIndex = col.SortIndex;
                         d.VisibleIndex = col.VisibleIndex; d.GroupIndex = col.GroupIndex; d.Visible = col.Visible;
                     }
-                    Cols[i] = col;
                     // Width, sort mode, sort order and visibility are set at once; the three index
                     // values are only collected here, because setting them column by column would
                     // shift the other columns.
@@ -604,17 +669,19 @@
                     col.SortMode = (ColumnSortMode)ini.ReadInteger(sec, PaulConst.rsSGSSortMode + s, (int)d.SortMode);
                     col.SortOrder = (ColumnSortOrder)ini.ReadInteger(sec, PaulConst.rsSGSSortOrder + s, (int)d.SortOrder);
                     col.Visible = ini.ReadBool(sec, PaulConst.rsSGSVisible + s, d.Visible);
-                    SortIndex[i] = ini.ReadInteger(sec, PaulConst.rsSGSSortIndex + s, d.SortIndex);
-                    VisibleIndex[i] = ini.ReadInteger(sec, PaulConst.rsSGSVisibleIndex + s, d.VisibleIndex);
-                    GroupIndex[i] = ini.ReadInteger(sec, PaulConst.rsSGSGroupIndex + s, d.GroupIndex);
+                    SortIndex[i] = ReadColumnIndex(ini, sec, PaulConst.rsSGSSortIndex + s, col, d.SortIndex);
+                    VisibleIndex[i] = ReadColumnIndex(ini, sec, PaulConst.rsSGSVisibleIndex + s, col, d.VisibleIndex);
+                    GroupIndex[i] = ReadColumnIndex(ini, sec, PaulConst.rsSGSGroupIndex + s, col, d.GroupIndex);
                 }
                 // Sort indexes are applied first, then group indexes, then visible positions, each
-                // in ascending order.
-                SetInOrder(Cols, SortIndex, (c, i) => c.SortIndex = i);
-                SetInOrder(Cols, GroupIndex, (c, i) => c.GroupIndex = i);
+                // in ascending order. A new column must not take over the user's sorting or
+                // grouping, so it goes last there; among the visible columns it gets its default
+                // position.
+                SetInOrder(SortIndex, true, (c, i) => c.SortIndex = i);
+                SetInOrder(GroupIndex, true, (c, i) => c.GroupIndex = i);
                 // Banded views only know visible or hidden (see TFormStandard.SaveDefaultGridSettings).
                 if (!(View is AdvBandedGridView))
-                    SetInOrder(Cols, VisibleIndex, (c, i) => c.VisibleIndex = i);
+                    SetInOrder(VisibleIndex, false, (c, i) => c.VisibleIndex = i);
             }
             finally
             {
@@ -657,7 +724,7 @@
         public static void LoadLookupEditSettings(LookUpEdit Edit)
         {
             // Each column key adds "#FieldName" to the edit's key, so columns are matched by field
-            // name, not by position.
+            // name, not by position; ReadSortColumnIndex does the same for the sort column.
             string s = "#" + Edit.Parent.Name + "#" + Edit.Name;
             string sec = PaulConst.rsSectionLookupSettings;
             TIniFile ini = new TIniFile(GetIniFilename());
@@ -667,7 +734,7 @@
                 // designer settings.
                 Edit.Properties.DropDownRows = ini.ReadInteger(sec, PaulConst.rsLSDropDownRows + s, Edit.Properties.DropDownRows);
                 Edit.Properties.PopupWidth = ini.ReadInteger(sec, PaulConst.rsLSPopupWidht + s, Edit.Properties.PopupWidth);
-                Edit.Properties.SortColumnIndex = ini.ReadInteger(sec, PaulConst.rsLSSortColumnIndex + s, Edit.Properties.SortColumnIndex);
+                Edit.Properties.SortColumnIndex = ReadSortColumnIndex(ini, sec, s, Edit);
                 for (int i = 0; i < Edit.Properties.Columns.Count; i++)
                 {
                     LookUpColumnInfo col = Edit.Properties.Columns[i];
@@ -683,6 +750,42 @@
             }
         }
 
+        /// <summary>
+        /// Liest die Sortierspalte der Auswahlliste. Der gespeicherte Feldname geht vor, damit die
+        /// Sortierung auch bei verschobenen Spalten am selben Feld bleibt; ohne Feldnamen (ältere
+        /// Ini-Datei) gilt der gespeicherte Index.
+        /// </summary>
+        private static int ReadSortColumnIndex(TIniFile ini, string Section, string Key, LookUpEdit Edit)
+        {
+            int iCurrent = Edit.Properties.SortColumnIndex;
+            int iCount = Edit.Properties.Columns.Count;
+            int iSaved = ini.ReadInteger(Section, PaulConst.rsLSSortColumnIndex + Key, iCurrent);
+            string sField = ini.ReadString(Section, rsLSSortColumnField + Key, string.Empty);
+            if (string.IsNullOrEmpty(sField) || iCount == 0)
+                return iSaved;
+            // The saved index is tried first, so unchanged columns give exactly the saved index
+            // even if two columns share a field name.
+            if (iSaved >= 0 && iSaved < iCount && Edit.Properties.Columns[iSaved].FieldName == sField)
+                return iSaved;
+            for (int i = 0; i < iCount; i++)
+                if (Edit.Properties.Columns[i].FieldName == sField)
+                    return i;
+            // The sort column no longer exists; the saved index would now mean another field.
+            return iCurrent;
+        }
+
+        /// <summary>
+        /// Schreibt die Sortierspalte als Index und zusätzlich als Feldnamen; ein Index außerhalb
+        /// der Spalten bekommt keinen Feldnamen.
+        /// </summary>
+        private static void WriteSortColumnIndex(TIniFile ini, string Section, string Key, LookUpEdit Edit)
+        {
+            int i = Edit.Properties.SortColumnIndex;
+            bool bValid = i >= 0 && i < Edit.Properties.Columns.Count;
+            ini.WriteInteger(Section, PaulConst.rsLSSortColumnIndex + Key, i);
+            ini.WriteString(Section, rsLSSortColumnField + Key, bValid ? Edit.Properties.Columns[i].FieldName : string.Empty);
+        }
+
         public static void SaveLookupEditSettings(LookUpEdit Edit)
         {
             // Builds the same keys as LoadLookupEditSettings, so the values written here are the
@@ -694,7 +797,7 @@
             {
                 ini.WriteInteger(sec, PaulConst.rsLSDropDownRows + s, Edit.Properties.DropDownRows);
                 ini.WriteInteger(sec, PaulConst.rsLSPopupWidht + s, Edit.Properties.PopupWidth);
-                ini.WriteInteger(sec, PaulConst.rsLSSortColumnIndex + s, Edit.Properties.SortColumnIndex);
+                WriteSortColumnIndex(ini, sec, s, Edit);
                 for (int i = 0; i < Edit.Properties.Columns.Count; i++)
                 {
                     LookUpColumnInfo col = Edit.Properties.Columns[i];
